The attribute row exposes its flag columns (static, collection, ordered, allow-duplicates, const, derived) only in their raw stored form: nullable ints and a nullable char. The multiplicity bounds are exposed only as free text. Every consumer has to know that "non-zero means true", that Derived uses '1', and that "*" means an unlimited upper bound, and each must write that logic again. The entity should offer typed, read-write views of these flags and of the multiplicity, without changing the mapped columns or what is stored. Then callers can work with booleans and numbers directly.

Today the entity is a faithful one-to-one image of the table. `IsStatic`, `IsCollection`, `IsOrdered`, `AllowDuplicates` and `Const` are `int?`. `Derived` is a `char?` limited to one character. `LowerBound` and `UpperBound` are strings of up to 50 characters. That shape is right for persistence, because the repository file must stay readable and writable exactly as the modelling tool leaves it. But it pushes every interpretation decision out to the callers.

That push has already happened. The conversion code in the program turns these columns into domain values one at a time. It calls `ValueToBool()` on the int flags and compares `Derived == '1'`. When writing back it uses expressions like `entity.IsCollection ? 1 : 0` and `entity.IsConst ? 1 : 0`. The same rule lives in several places under slightly different spellings. Nothing on the entity tells a new reader which encoding a column uses. The `Derived` column especially looks like it might hold 'T'/'F' or 'Y'/'N' unless you already know.

The multiplicity columns are worse. The doc comments call them the minimum and maximum number of occurrences, but the type is a string. The upper bound can hold "*" for unlimited. Anyone who wants a number has to trim, parse, and special-case the star. Anyone who wants to show the usual "0..*" form has to put it together by hand.

What I want is to keep every mapped column exactly as it is, same names, types, lengths and column names, and to add unmapped, typed views next to each one. The views carry no state of their own. They read from the raw column, and the settable ones write to it, so the database round-trip does not change at all. Existing callers that use `ValueToBool()` or compare against '1' keep compiling and get the same values. They can move over to the typed view whenever they like.

Another option suggested by the shape of the code is to change the column types themselves, making `IsStatic` a `bool?` with an EF value converter. I reject that. It changes the public type of properties other code relies on, and the writers that assign `1 : 0` would stop compiling. It also ties correctness to how the provider converts, for a table the tool owns. A value converter would also map any non-zero value down to one canonical form on write, and that silently rewrites data. Typed companions avoid all of that.

For the int flags I add one boolean property per column with a `Flag` suffix, for example `IsStaticFlag`, `IsCollectionFlag`, `IsOrderedFlag`, `AllowDuplicatesFlag` and `IsConstFlag`. Each is marked `[NotMapped]` so EF never tries to give it a column. The getter treats any non-null, non-zero value as true, and null or 0 as false. The setter writes 1 or 0. One small private helper does the reading and one does the writing, so the rule exists once. For example, a row with `IsStatic` null reads `IsStaticFlag` as false, and a row with `IsStatic` 1 reads true. Setting `IsStaticFlag = true` on the first row stores 1, which is what the writer code already produces for the other flags.

`Derived` gets `IsDerivedFlag`. It compares against a private '1' constant and writes '1' or '0'. This matches the existing read rule exactly: `Derived == '1'` is true only for '1', and null or any other character is false. I keep the characters as named private constants so the encoding is written down once, next to the column.

For the lower bound I add `LowerBoundValue` as a read-write `int?`. The getter trims and parses with the invariant culture and returns null when the text is missing or not an integer. The setter formats with the invariant culture and stores null when given null. That needs `System.Globalization`, which is the only new import. Using the invariant culture matters: the bounds are data, not display text, and a host culture should never change how "1" is read or written.

The upper bound is where "*" comes in, so a single nullable int cannot carry it alone. Null would be ambiguous between "unlimited" and "not set". I expose `IsUpperBoundUnlimited`, which is true when the trimmed text is exactly "*", and a read-only `UpperBoundValue` that returns null for the star and otherwise parses like the lower bound. Writing both bounds together goes through a method, `SetMultiplicity(int lower, int? upper)`, where a null upper means unlimited and is stored as "*". That is the one place where the meaning of a null upper is clear from the signature. The method rejects a negative lower bound and an upper bound below the lower one with `ArgumentOutOfRangeException`. It does this so that a pair like 3..1 can never be written through the typed path. The raw string setters stay unchecked, as they are now.

`Multiplicity` is a read-only display string built from the trimmed raw texts, not from the parsed numbers, so that unusual values the tool may store survive unchanged. If both are empty it returns null. If only one is present it returns that one. If both are equal it returns the single value. Otherwise it returns "lower..upper". So LowerBound "0" with UpperBound "*" gives "0..*". "1" and "1" gives "1". "1" with a null upper gives "1". Null with "*" gives "*". Under the present code none of these exist, and a caller would get the two raw strings and have to make these choices itself.

Edge cases worth noting: whitespace around numbers is handled by trimming before parsing and comparing. Non-numeric bounds such as "n" parse to null but still show up in `Multiplicity`. Negative stored flags still count as true, which matches the non-zero rule. `[NotMapped]` on the get-only properties is strictly redundant, because EF does not map properties without a setter by convention, but I put it on every added property so the intent is explicit. It also protects the read-write ones, which EF would otherwise try to map.

I also add one sentence to the class summary saying that raw columns are kept as stored and that typed unmapped views sit next to them. A reader who opens the type should find out about both forms before scrolling. Each new public member carries its own summary that names the column it reads, in the same style as the existing comments, but without a database ID paragraph, since it has no column. No existing comment becomes false, because no existing member changes.

A test should pin down the following. Each flag view reads null and 0 as false and 1 as true, and writes back exactly 1 and 0. `IsDerivedFlag` reads '1' as true and '0', null and any other character as false. `LowerBoundValue` round-trips "0" and "5" and returns null for null, empty and "n". `IsUpperBoundUnlimited` and `UpperBoundValue` handle "*", " * " and "3". `SetMultiplicity(0, null)` stores "0" and "*", and `SetMultiplicity(2, 1)` and `SetMultiplicity(-1, 1)` throw. `Multiplicity` gives the four example outputs above. A model-building test should also confirm that the EF model for the entity has the same set of columns as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Calvovia.EntArch.Repository.Extensions;
 using Microsoft.EntityFrameworkCore;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Represents an Enterprise Architect Attribute.
 /// <para>Database table: <c>t_attribute</c></para>
+/// <para>Flag and multiplicity columns are kept in their raw stored form; typed, unmapped views over them are
+/// provided next to each column and read from and write to that column.</para>
 /// </summary>
 [Serializable]
 [Index(nameof(AttributeGUID))]
@@ -68,24 +71,68 @@
 	public int? IsStatic { get; set; }
 
 	/// <summary>
+	/// Typed view of <see cref="IsStatic"/>: <c>true</c> when the stored value is non-zero.
+	/// Setting it writes <c>1</c> or <c>0</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool IsStaticFlag
+	{
+		get => FlagToBool(IsStatic);
+		set => IsStatic = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// Specifies if the attribute holds a single value or multiple values.
 	/// <para>Database ID: <c>t_attribute.IsCollection</c></para>
 	/// </summary>
 	public int? IsCollection { get; set; }
 
 	/// <summary>
+	/// Typed view of <see cref="IsCollection"/>: <c>true</c> when the stored value is non-zero.
+	/// Setting it writes <c>1</c> or <c>0</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool IsCollectionFlag
+	{
+		get => FlagToBool(IsCollection);
+		set => IsCollection = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// Specifies if the attribute's multiplicity is ordered or unordered.
 	/// <para>Database ID: <c>t_attribute.IsOrdered</c></para>
 	/// </summary>
 	public int? IsOrdered { get; set; }
 
 	/// <summary>
+	/// Typed view of <see cref="IsOrdered"/>: <c>true</c> when the stored value is non-zero.
+	/// Setting it writes <c>1</c> or <c>0</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool IsOrderedFlag
+	{
+		get => FlagToBool(IsOrdered);
+		set => IsOrdered = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// Specifies if the attribute holds duplicate values.
 	/// <para>Database ID: <c>t_attribute.AllowDuplicates</c></para>
 	/// </summary>
 	public int? AllowDuplicates { get; set; }
 
 	/// <summary>
+	/// Typed view of <see cref="AllowDuplicates"/>: <c>true</c> when the stored value is non-zero.
+	/// Setting it writes <c>1</c> or <c>0</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool AllowDuplicatesFlag
+	{
+		get => FlagToBool(AllowDuplicates);
+		set => AllowDuplicates = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// The minimum number of times the attribute can occur.
 	/// <para>Database ID: <c>t_attribute.LowerBound</c></para>
 	/// </summary>
@@ -93,6 +140,17 @@
 	public string? LowerBound { get; set; }
 
 	/// <summary>
+	/// Numeric view of <see cref="LowerBound"/>, parsed with the invariant culture; <c>null</c> when the
+	/// column is empty or not an integer. Setting it writes the invariant-culture text, or <c>null</c>.
+	/// </summary>
+	[NotMapped]
+	public int? LowerBoundValue
+	{
+		get => ParseBound(LowerBound);
+		set => LowerBound = value?.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The maximum number of times the attribute can occur.
 	/// <para>Database ID: <c>t_attribute.UpperBound</c></para>
 	/// </summary>
@@ -100,6 +158,63 @@
 	public string? UpperBound { get; set; }
 
 	/// <summary>
+	/// <c>true</c> when <see cref="UpperBound"/> holds <c>*</c>, meaning the attribute may occur any number of times.
+	/// </summary>
+	[NotMapped]
+	public bool IsUpperBoundUnlimited =>
+		string.Equals(UpperBound?.Trim(), UnlimitedBound, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Numeric view of <see cref="UpperBound"/>, parsed with the invariant culture; <c>null</c> when the
+	/// bound is unlimited (see <see cref="IsUpperBoundUnlimited"/>), empty or not an integer.
+	/// </summary>
+	[NotMapped]
+	public int? UpperBoundValue => IsUpperBoundUnlimited ? null : ParseBound(UpperBound);
+
+	/// <summary>
+	/// The multiplicity in display form, built from the trimmed bounds: <c>lower..upper</c>, or a single value
+	/// when only one bound is set or both are equal; <c>null</c> when neither bound is set.
+	/// </summary>
+	[NotMapped]
+	public string? Multiplicity
+	{
+		get
+		{
+			string? lower = LowerBound?.Trim();
+			string? upper = UpperBound?.Trim();
+
+			if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+				return null;
+
+			if (string.IsNullOrEmpty(lower))
+				return upper;
+
+			if (string.IsNullOrEmpty(upper) || string.Equals(lower, upper, StringComparison.Ordinal))
+				return lower;
+
+			return $"{lower}..{upper}";
+		}
+	}
+
+	/// <summary>
+	/// Sets <see cref="LowerBound"/> and <see cref="UpperBound"/> together.
+	/// A <c>null</c> <paramref name="upper"/> stores an unlimited (<c>*</c>) upper bound.
+	/// </summary>
+	/// <param name="lower">The minimum number of occurrences; must not be negative.</param>
+	/// <param name="upper">The maximum number of occurrences, or <c>null</c> for unlimited; must not be below <paramref name="lower"/>.</param>
+	public void SetMultiplicity(int lower, int? upper)
+	{
+		if (lower < 0)
+			throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower bound must not be negative.");
+
+		if (upper is not null && upper.Value < lower)
+			throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper bound must not be below the lower bound.");
+
+		LowerBound = lower.ToString(CultureInfo.InvariantCulture);
+		UpperBound = upper?.ToString(CultureInfo.InvariantCulture) ?? UnlimitedBound;
+	}
+
+	/// <summary>
 	/// The type of collection.
 	/// <para>Database ID: <c>t_attribute.Container</c></para>
 	/// </summary>
@@ -120,6 +235,17 @@
 	public char? Derived { get; set; }
 
 	/// <summary>
+	/// Typed view of <see cref="Derived"/>: <c>true</c> only when the stored character is <c>'1'</c>.
+	/// Setting it writes <c>'1'</c> or <c>'0'</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool IsDerivedFlag
+	{
+		get => Derived == DerivedTrue;
+		set => Derived = value ? DerivedTrue : DerivedFalse;
+	}
+
+	/// <summary>
 	/// The position of the attribute within the object.
 	/// <para>Database ID: <c>t_attribute.Pos</c></para>
 	/// </summary>
@@ -154,6 +280,17 @@
 	/// <para>Database ID: <c>t_attribute.Const</c></para>
 	/// </summary>
 	public int? Const { get; set; }
+
+	/// <summary>
+	/// Typed view of <see cref="Const"/>: <c>true</c> when the stored value is non-zero.
+	/// Setting it writes <c>1</c> or <c>0</c> back to the column.
+	/// </summary>
+	[NotMapped]
+	public bool IsConstFlag
+	{
+		get => FlagToBool(Const);
+		set => Const = BoolToFlag(value);
+	}
 
 	/// <summary>
 	/// Track formatting and settings.
@@ -197,4 +334,15 @@
 	[Column("ea_guid")]
 	[MaxLength(50)]
 	public string AttributeGUID { get; set; } = EaGuid.NewEaGuid();
+
+	private const string UnlimitedBound = "*";
+	private const char DerivedTrue = '1';
+	private const char DerivedFalse = '0';
+
+	private static bool FlagToBool(int? value) => value is not null and not 0;
+
+	private static int BoolToFlag(bool value) => value ? 1 : 0;
+
+	private static int? ParseBound(string? bound) =>
+		int.TryParse(bound?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : null;
 }
